Every test here works with exactly one connection in the database, so nothing checks that construct honours the connection id it is given. A connector that took whichever row or key vault secret it found first would pass them all. A real setup can hold several connections, each with its own authentication type and key. We want cases where two connections exist at once: each must use its own settings, a bad key on one must not affect the other, and a document sent over one must be receivable over the other. The existing checks should stay.

The Connector helper does two jobs at once. It writes a secret into KeyVaultCertificateTable and a row into TALDETORConnection, and then it returns construct("SL"). The id is a literal in both the row and the call, and the secret name is a literal in both the secret and the column that refers to it. Whoever calls the helper can pick the authentication type and the key, and nothing else.

As a result, the argument to construct is exercised but never really tested. When the only row in the table is "SL", a lookup by id and a lookup that simply takes the first row give the same answer. The same holds for the secret: with one secret stored, fetching it by name and fetching any secret at all look identical. These are the two lookups that decide which key and which authentication type a connector uses, so they deserve a case in which a wrong lookup shows.

The wrong-key test already bumps into this limit. It wants an APIM connector and then an OAUTH connector, and between the two it calls Database.Reset, because the second Connector call would otherwise insert "SL" and its secret a second time. The reset works, but it also guarantees that the two connections never stand next to each other, which is exactly the situation that is missing.

The smallest thing that opens this up is letting the helper take a connection id, defaulting to "SL". Calls that pass only an authentication type, or an authentication type and a key, keep compiling and still get a connector for "SL". The id has to reach three spots: the ConnectionId column, the argument to construct, and the secret name. If the secret name stayed fixed, two connections would name the same secret and their keys could not differ, so I derive it from the id.

An optional id alone is not quite enough, though. Connector inserts and constructs in one go, so with two calls the first connector is made while only its own row exists. If construct wrongly took the last row, that first connector would still come out right. To catch a mistake in either direction, both rows have to be in place before either connector is made. That is why I split the writing into InsertConnection and let Connector call it and then construct. A test that does not care about the order keeps using Connector, and the one that does can write first and construct afterwards.

I considered leaving the helper alone and inserting the second row by hand inside the new test. That would repeat the whole column list, with its URLs, tenant, client and scope, and the copy would drift as soon as a column changes. Keeping one place that knows what a complete connection row looks like is worth a small extra method.

The main new case is a theory over an accepted and a refused authentication type. It writes "SL" with the default key and "SL2" with "wrong-key", constructs both, and expects the call on "SL2" to throw an ErrorException with the service's answer in the last infolog line. Then it sends an invoice over "SL" and expects SENT, both in the send result and from getInvoiceStatus. I run all four combinations. The mixed pairs show that the authentication type comes from the right row, and the equal pairs isolate the secret, because there the type cannot explain a difference.

Take the pair APIM accepted and OAUTH refused. Under the present helper this situation cannot be written down: a second call would insert "SL" and the same secret name again. With the id in play, the table holds "SL" with APIM and "SL2" with OAUTH, and the secrets are named SmartlinkKey-SL and SmartlinkKey-SL2. The call on "SL2" should end in "invalid_client" and the invoice on "SL" should come back SENT. If construct ignored its argument and took the first row, "SL2" would authenticate with the good key and that answer would not appear. If it took the last row, the invoice on "SL" would be refused.

The order of the calls within that theory matters for the pair where both are OAUTH. Both rows carry the same tenant and client and differ only in the id and the secret they name. If a token obtained for the good connection were reused for the same client, a later call on the bad connection might succeed, and the case would then be about token reuse instead of about which row is read. Making the refused call first avoids that, and I say so in a comment, because otherwise the order looks arbitrary. Whether the connector keeps tokens at all still has to be checked in its own code; the test does not depend on it.

The second new case covers the useful side of having two connections: one sends and the other receives. The sender uses "SL" and the receiver uses "SL2" with the other authentication type, and the theory swaps the two. The receiver's list must hold the document id that the sender got back, the UBL must contain the invoice number and the PDF must have the same four bytes. Finally the sender must read DELIVERED. That last check matters most, because it shows that a fetch made over one connection is seen through the other.

For this case I reuse Inbound as it stands. It returns the only entry received since the given time, and just one document goes to beta in this test, so the single-entry rule fits. I keep the invoice numbers distinct from those in the neighbouring tests, purely so that a failure message points to the right case.

In the wrong-key test the reset can now give way to an "SL2" id on the second Connector call. Both assertions in its APIM half and the refused OAuth call stay as they are. If anything the test becomes slightly stricter, since the OAuth connector is now constructed while the refused APIM row is still in the table. The comment that explains the clearing would no longer be true, so it has to change along with it.

The class summary needs the same care. It says that Connector writes the secret and the row and that each test calls it before any connector method, which stops being true once one test writes through InsertConnection and calls construct itself. It also speaks of "the theory" as if there were one. I reword both and mention the two-connection cases, so that the description still tells a reader where to look.

I leave the case of an id that matches no row alone. What construct does then is not settled by anything in these lines, and pinning a guess would be worse than leaving it open. The tests should hold on to three facts: the id selects the row, the row selects the secret, and two connections reach the same documents. One assumption remains, that the tables accept two rows whose ids and secret names differ; that is probably so, as distinct ids are the point of the column.

@@ -13,9 +13,12 @@
     /// <summary>
     /// Checks that construct returns the Smartlink connector for a SmartLink connection, and that
     /// this connector can send documents, read their status, list received documents and download
-    /// their UBL and PDF from the services started for each test. Connector writes the key vault
-    /// secret and the connection row that construct reads, so each test calls it before any
-    /// connector method. The theory runs the whole round trip once for each authentication type.
+    /// their UBL and PDF from the services started for each test. InsertConnection writes the key
+    /// vault secret and the connection row that construct reads, and Connector does both steps, so
+    /// each test calls one of them before any connector method. The first theory runs the whole
+    /// round trip once for each authentication type. Two more keep two connections side by side:
+    /// one sends over the first and receives over the second, the other checks that construct
+    /// reads the row and the secret of the id it is given.
     /// The other tests cover an invalid document, the calls the connector refuses with
     /// NotSupportedException, and how a wrong key shows up in the infolog.
     /// </summary>
@@ -29,16 +32,32 @@
 
         public void Dispose() => services.Dispose();
 
-        private TALDETORAbstractConnector Connector(TALDETORAuthenticationTypes authentication, string key = "smartlink-key")
-        {
+        /// <summary>
+        /// Writes one connection and returns its connector. A test that needs a second connection
+        /// passes another id.
+        /// </summary>
+        private TALDETORAbstractConnector Connector(TALDETORAuthenticationTypes authentication, string key = "smartlink-key", string connectionId = "SL")
+        {
+            InsertConnection(connectionId, authentication, key);
+            return TALDETORAbstractConnector.construct(connectionId);
+        }
+
+        /// <summary>
+        /// Writes a connection row and the secret it names, without making the connector. The
+        /// secret's name holds the connection id, so connections with different keys can exist
+        /// side by side.
+        /// </summary>
+        private void InsertConnection(string connectionId, TALDETORAuthenticationTypes authentication, string key = "smartlink-key")
+        {
+            string secretName = "SmartlinkKey-" + connectionId;
+
             // This secret is the only one the connection names, so passing wrong-key makes both
             // the APIM call and the OAuth sign-in fail.
-            Insert("KeyVaultCertificateTable", ("Name", "SmartlinkKey"), ("Secret", key));
-            Insert("TALDETORConnection", ("ConnectionId", "SL"), ("ConnectorType", TALDETORConnectorTypes.SmartLink), ("KeyVaultDataAreaId", "dat"),
-                ("SmartLinkApiUrl", services.SmartlinkUrl), ("SmartLinkAuthenticationType", authentication), ("SmartLinkApiKeyKeyVaultCertificateName", "SmartlinkKey"),
+            Insert("KeyVaultCertificateTable", ("Name", secretName), ("Secret", key));
+            Insert("TALDETORConnection", ("ConnectionId", connectionId), ("ConnectorType", TALDETORConnectorTypes.SmartLink), ("KeyVaultDataAreaId", "dat"),
+                ("SmartLinkApiUrl", services.SmartlinkUrl), ("SmartLinkAuthenticationType", authentication), ("SmartLinkApiKeyKeyVaultCertificateName", secretName),
                 ("SmartLinkOAuthUrl", services.SmartlinkOAuthUrl), ("SmartLinkTenantId", "smartlink-tenant"), ("SmartLinkClientId", "smartlink-client"),
                 ("SmartLinkOAuthScope", "api://smartlink/.default"));
-            return TALDETORAbstractConnector.construct("SL");
         }
 
         /// <summary>
@@ -88,6 +107,27 @@
             Assert.Equal("DELIVERED", connector.getInvoiceStatus("alpha", (string)invoice[0])[0]);
         }
 
+        [Theory]
+        [InlineData(TALDETORAuthenticationTypes.APIM, TALDETORAuthenticationTypes.OAUTH)]
+        [InlineData(TALDETORAuthenticationTypes.OAUTH, TALDETORAuthenticationTypes.APIM)]
+        public void ADocumentSentOverOneConnectionIsReceivedOverAnother(TALDETORAuthenticationTypes sending, TALDETORAuthenticationTypes receiving)
+        {
+            TALDETORAbstractConnector sender = Connector(sending);
+            TALDETORAbstractConnector receiver = Connector(receiving, connectionId: "SL2");
+
+            object[] invoice = sender.createOutboundInvoice("alpha", Ubl.Document("INV-4", "0208", "0987654321", pdf: Convert.ToBase64String(new byte[] { 37, 80, 68, 70 })), "INV-4.xml");
+            Assert.Equal("SENT", invoice[1]);
+
+            object[] received = Inbound(receiver, DateTime.UtcNow.AddHours(-1));
+            Assert.Equal(invoice[0], received[0]);
+            object[] ubl = receiver.getInboundUBL("beta", (string)received[0], TALDETORWebRequestConstants.ublDocumentType);
+            object[] pdf = receiver.getInboundPDF("beta", (string)received[0], TALDETORWebRequestConstants.pdfDocumentType);
+            Assert.Contains("<cbc:ID>INV-4</cbc:ID>", new StreamReader((Stream)ubl[0]).ReadToEnd());
+            Assert.Equal(new byte[] { 37, 80, 68, 70 }, ((MemoryStream)pdf[0]).ToArray());
+            // The downloads went over the receiver's connection; the sender must see them too.
+            Assert.Equal("DELIVERED", sender.getInvoiceStatus("alpha", (string)invoice[0])[0]);
+        }
+
         [Fact]
         public void AnInvalidDocumentReadsAsInvalidAndADocumentWithoutPdfHasNone()
         {
@@ -123,6 +163,30 @@
             Assert.Throws<NotSupportedException>(() => ((TALDETORSmartlinkConnector)connector).createOutboundVendInvoiceRefusal(documents, "R1", "Wrong amount"));
         }
 
+        [Theory]
+        [InlineData(TALDETORAuthenticationTypes.APIM, TALDETORAuthenticationTypes.APIM, "Access denied")]
+        [InlineData(TALDETORAuthenticationTypes.OAUTH, TALDETORAuthenticationTypes.APIM, "Access denied")]
+        [InlineData(TALDETORAuthenticationTypes.APIM, TALDETORAuthenticationTypes.OAUTH, "invalid_client")]
+        [InlineData(TALDETORAuthenticationTypes.OAUTH, TALDETORAuthenticationTypes.OAUTH, "invalid_client")]
+        public void ConstructReadsTheConnectionItIsAskedFor(TALDETORAuthenticationTypes accepted, TALDETORAuthenticationTypes refused, string answer)
+        {
+            // Both connections are written before either connector is made, so construct can only
+            // find the right row and secret by the id.
+            InsertConnection("SL", accepted);
+            InsertConnection("SL2", refused, "wrong-key");
+            TALDETORAbstractConnector right = TALDETORAbstractConnector.construct("SL");
+            TALDETORAbstractConnector wrong = TALDETORAbstractConnector.construct("SL2");
+
+            // The refused call goes first: both rows name the same OAuth client, and no token of
+            // the accepted connection may exist yet that could stand in for the wrong key.
+            Assert.Throws<ErrorException>(() => wrong.getInvoiceStatus("alpha", "any"));
+            Assert.Contains(answer, Infolog.Lines.Last().ToString());
+
+            object[] invoice = right.createOutboundInvoice("alpha", Ubl.Document("INV-5", "0208", "0987654321"), "INV-5.xml");
+            Assert.Equal("SENT", invoice[1]);
+            Assert.Equal("SENT", right.getInvoiceStatus("alpha", (string)invoice[0])[0]);
+        }
+
         [Fact]
         public void AWrongKeyIsRefusedWithTheServiceAnswer()
         {
@@ -132,10 +196,8 @@
             Assert.Throws<ErrorException>(() => apim.getInvoiceStatus("alpha", "any"));
             Assert.Contains("Access denied", Infolog.Lines.Last().ToString());
 
-            // Clears the tables so the second Connector call can insert the SL connection and its
-            // secret again.
-            Database.Reset();
-            TALDETORAbstractConnector oauth = Connector(TALDETORAuthenticationTypes.OAUTH, "wrong-key");
+            // A second connection with its own row and secret, beside the one refused above.
+            TALDETORAbstractConnector oauth = Connector(TALDETORAuthenticationTypes.OAUTH, "wrong-key", "SL2");
             // With OAuth the failure comes from the token request, so the logged answer is the
             // OAuth error code rather than the API's access message.
             Assert.Throws<ErrorException>(() => oauth.getInboundDocuments("beta", new utcdatetime(DateTime.UtcNow)));
